The menu scene's tutorial and help guide is spread across two long methods. Its objects are built in the middle of BuildMenu and wired in the middle of WireMenu, with unrelated menu setup in between. The number of tutorial steps is a bare 22 inside a loop. The menu's pages already have build and wire pairs of their own, but the guide does not. Changing it means editing two places that are far apart.

The guide should be built and wired as one unit, and its step count should be stated once with its meaning. The scene it produces must stay exactly the same.

Today BuildMenu creates a TutorialController with twenty-two inactive HelpItem children named "step0" to "step21". It then creates a HelpController with one inactive HelpItem per HelpType value, named after the value. All of this sits between the message boxes and the TopbarMenu. Much later, WireMenu finds both controllers again with FindObjectOfType. It fills their items arrays with GetComponentsInChildren(true), so the inactive children are included. It then labels every active HelpTipBox and the tip of every tutorial and help item. That labelling comes after the message boxes and the top bar are wired, and before the pages are wired.

Nothing here is broken, but the guide is the one part of the menu that is still mixed into the two scene-wide methods. The pages, meaning the first page, the loadout and the shop, each have a build step that makes their objects and a wire step that fills in tweens and items after the blank fill. Those steps are called in order from BuildMenu and WireMenu. The guide follows the same pattern, but its halves sit a screen apart with other setup between them. The 22 is a count that HelpItem.Click depends on, and today the only record of that is a trailing comment on the loop line.

I want the guide as one build and wire pair that BuildMenu and WireMenu call at the same points where its lines stand now. The pages' pairs are partial methods so that they can live in their own files. I only touch this file, though, and a partial declaration with no body would quietly drop the guide. So I make them ordinary private static methods at the end of this file, after Keep. Because Scenes is split across many files and its private members share one scope, the names need to be menu-specific: BuildMenuGuide and WireMenuGuide. A plain BuildGuide could later clash with something the game scene adds. The step count becomes a constant, MenuTutorialSteps, for the same reason. Its summary says that the steps are the ones HelpItem.Click knows by index.

Order is the main thing to preserve, because each Add places an object in the hierarchy and each Label runs in sequence. In BuildMenu the call to BuildMenuGuide replaces the four guide lines at the same spot. That keeps the order: dialog, MessageBox, FreshRewardMessageBox, then the guide, then TopbarMenu and the pages. In WireMenu the call to WireMenuGuide replaces the seven guide lines directly after the top bar's two Wire calls and before WireFirstpage. Inside the new methods the lines keep their original order. The global HelpTipBox loop still runs before the item loops, so any tip that was labelled first is still labelled first.

I thought about leaving the HelpTipBox loop in WireMenu, since it covers every active tip box and not only the guide's. It ran in the middle of the guide wiring, though, between the help items and the tutorial item labels. Keeping it with them is the only way the calls stay in the same sequence without splitting the guide's wiring around it. Nothing outside the guide runs in between, so grouping it there changes no result.

Take a fresh build of "_menu" as an example. Today the tutorial ends up with items of length 22, named step0 through step21, all inactive. The help controller gets one item per HelpType, also inactive. With the new methods, MenuTutorialSteps is 22, so the loop still runs for i from 0 while i is below 22. It gives the same twenty-two names and the same inactive state, and the help items still come from System.Enum.GetValues(typeof(HelpType)). Loading "_menu" a second time in the same run, as the shop tests do, goes through BuildMenu again. The guide is rebuilt just as before, because the guide is not held by Keep.

The header comment currently says that each part of the menu is built and wired in its own file. That becomes false for the guide, so I reword it. The pages keep their own files, and the guide's pair sits at the end of this one. No caller outside this file touches the guide's construction. Wire, Label and Add keep their signatures, and every use of Wire in the other scene files stays as it is.

A test should pin down that the menu tutorial has exactly 22 items named step0 to step21 and that all of them are inactive. It should check that help.items has as many entries as HelpType has values, each named after its value. It should also check that every item's tip has been labelled. The same checks should hold after a second load of "_menu", which would catch any change in build order or count.

@@ -1,7 +1,7 @@
 // The _menu scene: Menu with its menus (each controller on its menu's object, where SendMessage reaches it), the top
 // bar, the message boxes, tutorial and help, and the SDK controllers that keep themselves across scenes.
-// Each part of the menu is built (objects and same-object components, before the blank fill) and wired (editor-set
-// tween callbacks and items, after the fill) in its own file.
+// Each page of the menu is built (objects and same-object components, before the blank fill) and wired (editor-set
+// tween callbacks and items, after the fill) in its own file; the tutorial and help guide has its pair at the end of this one.
 using UnityEngine;
 
 public static partial class Scenes
@@ -20,10 +20,7 @@
 		dialog.collider.enabled = false; // shown only when asked
 		Add<MessageBox>("MessageBox", null);
 		Add<FreshRewardMessageBox>("FreshRewardMessageBox", null);
-		TutorialController tutorial = Add<TutorialController>("TutorialController", null);
-		for (int i = 0; i < 22; i++) Add<HelpItem>("step" + i, tutorial).gameObject.SetActive(false); // the steps HelpItem.Click knows
-		HelpController help = Add<HelpController>("HelpController", null);
-		foreach (HelpType type in System.Enum.GetValues(typeof(HelpType))) Add<HelpItem>(type.ToString(), help).gameObject.SetActive(false);
+		BuildMenuGuide();
 		Add<TopbarMenu>("TopbarMenu", menu, typeof(TopbarController));
 		BuildFirstpage(menu);
 		BuildLoadout(menu);
@@ -40,13 +37,7 @@
 		TopbarMenu topbar = menu.topbar; // its counting tweens run on its labels
 		Wire(topbar.cashTweener = topbar.cashLabel.gameObject.AddComponent<TweenLabelNumber>(), topbar, "AnimEnd");
 		Wire(topbar.goldTweener = topbar.goldLabel.gameObject.AddComponent<TweenLabelNumber>(), topbar, "AnimEnd");
-		TutorialController tutorial = Object.FindObjectOfType<TutorialController>();
-		tutorial.items = tutorial.GetComponentsInChildren<HelpItem>(true);
-		HelpController help = Object.FindObjectOfType<HelpController>();
-		help.items = help.GetComponentsInChildren<HelpItem>(true);
-		foreach (HelpTipBox tip in Object.FindObjectsOfType<HelpTipBox>()) Label(tip.tipObj); // the tip's text
-		foreach (HelpItem item in tutorial.items) Label(item.tip.tipObj);
-		foreach (HelpItem item in help.items) Label(item.tip.tipObj);
+		WireMenuGuide();
 		WireFirstpage(menu);
 		WireLoadout(menu);
 		WireShop(menu);
@@ -67,4 +58,28 @@
 	{
 		if (Object.FindObjectOfType<T>() == null) Add<T>(typeof(T).Name, null);
 	}
+
+	/// <summary>The tutorial steps HelpItem.Click knows, by index.</summary>
+	const int MenuTutorialSteps = 22;
+
+	/// <summary>The tutorial and help controllers, with their items hidden until shown.</summary>
+	static void BuildMenuGuide()
+	{
+		TutorialController tutorial = Add<TutorialController>("TutorialController", null);
+		for (int i = 0; i < MenuTutorialSteps; i++) Add<HelpItem>("step" + i, tutorial).gameObject.SetActive(false);
+		HelpController help = Add<HelpController>("HelpController", null);
+		foreach (HelpType type in System.Enum.GetValues(typeof(HelpType))) Add<HelpItem>(type.ToString(), help).gameObject.SetActive(false);
+	}
+
+	/// <summary>The items of the tutorial and help controllers, and the text of every tip.</summary>
+	static void WireMenuGuide()
+	{
+		TutorialController tutorial = Object.FindObjectOfType<TutorialController>();
+		tutorial.items = tutorial.GetComponentsInChildren<HelpItem>(true);
+		HelpController help = Object.FindObjectOfType<HelpController>();
+		help.items = help.GetComponentsInChildren<HelpItem>(true);
+		foreach (HelpTipBox tip in Object.FindObjectsOfType<HelpTipBox>()) Label(tip.tipObj); // the tip's text
+		foreach (HelpItem item in tutorial.items) Label(item.tip.tipObj);
+		foreach (HelpItem item in help.items) Label(item.tip.tipObj);
+	}
 }
